Value is registered with a coerce callback that returns its input unchanged, so it looks as if Value were clamped to Min and Max when it is not. The identity hook and its separate comment should go, leaving behaviour identical.

ValueProperty is registered with UIPropertyMetadata(0, ValueChangeCallback, ValueCoerceCallback). ValueCoerceCallback casts data to Int32 and returns it. Its own comment admits that Value is not limited to Min and Max there and that the limits only go to inputInt. So the callback does nothing, yet a reader who sees a coerce callback on Value will first assume it clamps. The one useful fact about the design sits inside a method whose body contradicts what its presence suggests.

WPF applies no coercion when the metadata has no coerce callback, and the stored value is the value that was set. Passing only the default and the change callback therefore behaves exactly as the identity callback does. I am leaving MinCoerceCallback and MaxCoerceCallback alone. MinCoerceCallback's comment discusses how Min relates to Max, which makes them the natural place for a later Min ≤ Max rule, so they serve as deliberate extension points. Value's limits are left to inputInt on purpose, so it has no such role. I am also not adding real clamping, because that would change what callers get back from Value.

The note about limits moves into the summary on ValueProperty, so the explanation stays beside the registration it describes. The private callback has no other users, since it is private and referenced only in the registration. Nothing public changes: Value, setTheValue and the change callback stay as they are. When Value is set, ValueChangeCallback still fires only for a differing value and still pushes the number into inputInt.

As an example, with Min = 0 and Max = 10, setting Value to 25 currently passes 25 through ValueCoerceCallback unchanged, stores 25 and calls setTheValue(25). With no coerce callback, 25 is stored and setTheValue(25) is called as before. Setting Value to -3 likewise gives -3 in both versions. A test should pin down that an out-of-range Value still reads back exactly as set and still reaches inputInt.

@@ -15,11 +15,13 @@
    public partial class TextInputInt : StackPanel
     {
        /// <summary>
-       /// DependencyProperty for the current value
+       /// DependencyProperty for the current value.
+       /// It has no coerce callback, so Value is not limited to Min and Max here. The limits
+       /// are only passed on to inputInt.
        /// </summary>
        public static readonly DependencyProperty ValueProperty =
            DependencyProperty.Register("Value", typeof(Int32), typeof(TextInputInt),
-           new UIPropertyMetadata(0, ValueChangeCallback, ValueCoerceCallback));
+           new UIPropertyMetadata(0, ValueChangeCallback));
 
        /// <summary>
        /// DependencyProperty for the minimum value
@@ -83,19 +85,6 @@
             Int32 val = (Int32)e.NewValue;
             TextInputInt tii = source as TextInputInt;
             tii.setTheValue(val);
-        }
-        /// <summary>
-        /// Callback to Value dependency property coerce
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-       private static object ValueCoerceCallback(DependencyObject sender, object data)
-        {
-            // Returns the value unchanged, so Value is not limited to Min and Max here. The limits
-            // are only passed on to inputInt.
-            Int32 val = (Int32)data;
-            return val;
         }
         /// <summary>
         /// Method to actually set the value
